The circuit details window has two grid handlers that each carry their own copy of the "select these elements in Revit" logic. Each copy has its own document check, its own try/catch and its own error log, and the circuit handler nests four levels deep. Because of this, the rule "leave the Revit selection alone when there is nothing to select" lives in one handler only, and the two paths can drift apart. I want one shared way of pushing a selection into Revit from this window. Clicking a circuit or a conduit must behave exactly as it does today, including the log messages.

Today both selection handlers push a set of element ids into the Revit selection. DgCircuitos_SelectionChanged rebinds the conduit grid first. Then, if `_uidoc` is not null, it builds a `List<ElementId>` from the circuit's conduits, `FixturesIds` and `FittingsIds`, in that order. It calls `SetElementIds` only when the list is not empty and logs any exception with the `AutoSelectError` prefix. DgConduites_SelectionChanged checks `selectedConduit != null && _uidoc != null`, wraps a single-id `SetElementIds` in its own try/catch, and logs with the `PreciseSelectError` prefix.

The two blocks do the same job with only three differences: where the ids come from, whether an empty set is possible, and which translated prefix goes in front of the exception message. Each handler repeats the `_uidoc` null test, the try/catch shape and the `Logger.Error` interpolation. The circuit handler ends up nested inside `if (selectedCircuit != null)`, then `if (_uidoc != null)`, then `try`, then `if (idsParaSelecionar.Any())`. That makes the actual grid rebinding hard to spot among the selection plumbing.

My plan is to pull the selection plumbing into one private method that owns the `_uidoc` check, the try/catch, the empty-set rule and the log line. Both handlers then become guard-and-delegate. The circuit id gathering moves into its own small method that returns the list, so the order of conduits, fixtures and fittings is readable in one place. I keep the existing comments on those three groups.

The shared method has to keep one detail from the current code. In the circuit handler, building the list happens inside the try. If `ConduitesDoCircuito`, `FixturesIds` or `FittingsIds` were null, `Select` or `AddRange` would throw an `ArgumentNullException`, and today that exception is caught and logged instead of escaping the SelectionChanged event. If I built the list at the call site and passed a finished collection, that exception would move outside the guard and reach WPF. So the helper takes a `System.Func<List<ElementId>>` and calls it inside the try. The circuit handler passes a lambda that calls the gathering method, and the conduit handler passes a lambda that builds the one-element list. I spell out `System.Func` the same way the file already writes `System.Exception`, so no new using is needed.

The log prefix has the same timing issue. Today `LanguageManager.T(...)` is only evaluated in the catch, when something has already gone wrong. If I passed the translated string as a plain argument, every click would call `LanguageManager.T` even when nothing fails. Passing a `System.Func<string>` keeps the translation lookup inside the catch, where it is now. The resulting message is still the translated prefix followed immediately by `ex.Message`, with no separator, exactly as in both handlers today.

The empty-set rule moves into the shared method. For the circuit handler this is the same test, `Any()` on the gathered list. For the conduit handler the list always holds exactly one element, so `Any()` is always true and `SetElementIds` is always called, as it is now. The comment about leaving the Revit selection alone when there is nothing to select belongs with that test, so it moves into the helper's summary. The same goes for the comment saying failures are logged instead of escaping the grid event.

In the conduit handler, the combined condition `selectedConduit != null && _uidoc != null` splits in two. The handler returns early when nothing is selected, and the helper returns early when `_uidoc` is null. Both checks used to be needed before anything happened, and they still are, so every combination gives the same outcome. The comment explaining why `SelectedItem` can be null stays on the early return it describes.

In the circuit handler, the rebinding of `ConduitsGrid.ItemsSource`, first to null and then to the circuit's collection, stays where it is. It still runs whether or not `_uidoc` is set, because the `_uidoc` check only lives inside the selection helper, as before. The handler switches to an early return on a null circuit. That flattens the body without changing when the grid is rebound.

I considered a different split: one helper that takes an `IEnumerable<ElementId>` built with `Concat` or a `yield` iterator. `Concat` validates its arguments eagerly, so a null `FixturesIds` would throw at the call site outside the try. A `yield` iterator would defer the failure, but it would turn the `ArgumentNullException` into a `NullReferenceException` with a different message in the log. A delegate returning the same `List<ElementId>` built with `AddRange` keeps both the exception type and the message text.

Here is one example. A circuit with two conduits A and B, one fixture F and no fittings produces the list A, B, F today, and `SetElementIds` receives those three ids. Under the new lines, the gathering method returns the same three ids in the same order, `Any()` is true, and the same call happens. A circuit whose three collections are all empty gives an empty list in both versions, so the Revit selection is left as it was. The conduit grid is still rebound to the empty collection.

Here is a second example. A conduit row is clicked while `_uidoc` is null, which is possible because the constructor accepts whatever the command passes. Today the combined condition is false and nothing happens. Under the new lines, the handler passes its own null check and calls the helper, which returns at once on the null `_uidoc`. Again nothing is selected, nothing is logged, and the translation delegate is never invoked.

Nothing outside this window changes. The constructor signature, the public `Circuitos` property and the event wiring stay the same, so `new CircuitDetailsWindow(uidoc, dados)` in the command works as before. The new methods are private. `BtnAvancado_Click` and `BtnSim_Click` are untouched.

A test for this would need a Revit document, so realistic checks are about behaviour. Selecting a circuit with conduits, fixtures and fittings should select all of them. Selecting a circuit with none should keep the previous Revit selection. Selecting a conduit should narrow the selection to that one element. A circuit whose `FixturesIds` is null should produce one `AutoSelectError` log line and no unhandled exception, just as it does now.

@@ -57,42 +57,20 @@
         {
             CircuitSizing selectedCircuit = CircuitsGrid.SelectedItem as CircuitSizing;
 
-            if (selectedCircuit != null)
+            if (selectedCircuit == null)
             {
-                // Atualiza a grid de conduítes/aterramentos com TODOS os trechos detalhados
-                ConduitsGrid.ItemsSource = null;
-                // Resetting to null first makes the grid rebind, even if the same collection was
-                // shown before.
-                ConduitsGrid.ItemsSource = selectedCircuit.ConduitesDoCircuito;
+                return;
+            }
 
-                if (_uidoc != null)
-                {
-                    try
-                    {
-                        List<ElementId> idsParaSelecionar = new List<ElementId>();
+            // Atualiza a grid de conduítes/aterramentos com TODOS os trechos detalhados
+            ConduitsGrid.ItemsSource = null;
+            // Resetting to null first makes the grid rebind, even if the same collection was
+            // shown before.
+            ConduitsGrid.ItemsSource = selectedCircuit.ConduitesDoCircuito;
 
-                        // Adiciona todos os conduítes
-                        idsParaSelecionar.AddRange(selectedCircuit.ConduitesDoCircuito.Select(c => c.Id));
-
-                        // Adiciona fixtures e fittings
-                        idsParaSelecionar.AddRange(selectedCircuit.FixturesIds);
-                        idsParaSelecionar.AddRange(selectedCircuit.FittingsIds);
-
-                        // With nothing to select, the current Revit selection is left alone rather
-                        // than cleared.
-                        if (idsParaSelecionar.Any())
-                        {
-                            _uidoc.Selection.SetElementIds(idsParaSelecionar);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Selection failures are logged instead of propagating out of the grid
-                        // event.
-                        Logger.Error($"{LanguageManager.T(Translations.DimensionarCircuitos.Logger.AutoSelectError)}{ex.Message}");
-                    }
-                }
-            }
+            SelecionarNoRevit(
+                () => ColetarIdsDoCircuito(selectedCircuit),
+                () => LanguageManager.T(Translations.DimensionarCircuitos.Logger.AutoSelectError));
         }
 
         private void DgConduites_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,17 +79,58 @@
 
             // SelectedItem can be null when the conduit grid loses its selection, for example
             // after its source is replaced, and then nothing happens.
-            if (selectedConduit != null && _uidoc != null)
+            if (selectedConduit == null)
             {
-                try
+                return;
+            }
+
+            // Seleciona apenas o elemento clicado na grid
+            SelecionarNoRevit(
+                () => new List<ElementId> { selectedConduit.Id },
+                () => LanguageManager.T(Translations.DimensionarCircuitos.Logger.PreciseSelectError));
+        }
+
+        /// <summary>
+        /// Gathers the ids of the circuit's conduits, fixtures and fittings, in that order.
+        /// </summary>
+        private static List<ElementId> ColetarIdsDoCircuito(CircuitSizing circuito)
+        {
+            List<ElementId> ids = new List<ElementId>();
+
+            // Adiciona todos os conduítes
+            ids.AddRange(circuito.ConduitesDoCircuito.Select(c => c.Id));
+
+            // Adiciona fixtures e fittings
+            ids.AddRange(circuito.FixturesIds);
+            ids.AddRange(circuito.FittingsIds);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the Revit selection with the ids returned by obterIds. The ids are gathered
+        /// inside the guarded block, so a failure while collecting them is logged like a failure
+        /// while selecting, instead of propagating out of the grid event. With nothing to select,
+        /// the current Revit selection is left alone rather than cleared.
+        /// </summary>
+        private void SelecionarNoRevit(System.Func<List<ElementId>> obterIds, System.Func<string> prefixoErro)
+        {
+            if (_uidoc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<ElementId> ids = obterIds();
+                if (ids.Any())
                 {
-                    // Seleciona apenas o elemento clicado na grid
-                    _uidoc.Selection.SetElementIds(new List<ElementId> { selectedConduit.Id });
+                    _uidoc.Selection.SetElementIds(ids);
                 }
-                catch (System.Exception ex)
-                {
-                    Logger.Error($"{LanguageManager.T(Translations.DimensionarCircuitos.Logger.PreciseSelectError)}{ex.Message}");
-                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error($"{prefixoErro()}{ex.Message}");
             }
         }
 
